With the title setting in conditional regex mode, part titles that match a removal pattern stay in the saved Word document, because only the always mode touches that list. The always mode empties the list but leaves heading pairs that still count the removed titles. Both modes should clean part titles and keep the heading counts in agreement. What is reported as cleaned should not change.

The title setting also governs TitlesOfParts, but today the only branch for it tests for CleanAlways. Under CleanConditionallyByRegex nothing happens to the list, so a part title containing text the user asked to remove is saved as it was read. Word usually repeats the document title there, and often headings too, so the same text can survive next to a cleaned title. The CleanAlways branch has its own gap: it assigns an empty TitlesOfParts and never touches HeadingPairs. That property alternates a heading name with the number of part titles under it, and Aspose.Words expects those counts to add up to the length of TitlesOfParts.

Take part titles "Falcon plan", "Scope" and "Falcon budget", with heading pairs "Title", 1, "Headings", 2, and a removal pattern matching "Falcon". In conditional mode the present code keeps all three titles. With the new code only "Scope" remains, and the pairs become "Headings", 1. Under CleanAlways the present code leaves zero titles beside counts that sum to 3; afterwards both arrays are empty.

Matching should go through PropertyCleaner.CleanProperty, one title at a time, so removal and exclusion patterns are applied by the same routine as for Subject or LastSavedBy. A title that comes back different is dropped. Blanking it in place would be shorter and would leave the counts valid, but it would keep an empty entry under its heading, whereas the always mode removes entries outright. Dropping entries means the counts have to be recomputed, so I walk the pairs in order, take each heading's slice of the titles, and count the survivors. A heading left with no titles goes too. This is enough logic to deserve a private helper beside Clean; it takes the Document, which avoids another import for the properties type.

The existing comment says the emptying of TitlesOfParts is not logged. Clean returns the log, and MetadataCleaner takes it as fieldsRemovedWord, so a new name there would be noticeable. I keep the conditional mode silent as well by giving CleanProperty a throwaway bag. The comment does have to change, since it says the conditional mode leaves the list alone.

If no title matches, the helper returns before assigning anything, so both arrays stay as read. An empty title should come back unchanged from CleanProperty and so be kept; that probably holds but is worth checking. If a file arrives with counts larger than the list, the slices simply run short and the new counts cover only titles that exist. Tests should pin down the mixed example above, a title protected by an exclusion pattern, a list without matches, both arrays being empty under CleanAlways, and a returned log without TitlesOfParts in either mode.

@@ -37,10 +37,17 @@
             cleaned = PropertyCleaner.CleanProperty(nameof(builtIn.LastSavedBy), builtIn.LastSavedBy, settings.IsCleanAuthor, removalPatterns, exclusionPatterns, log);
             if (cleaned != builtIn.LastSavedBy) builtIn.LastSavedBy = cleaned;
 
-            // TitlesOfParts is emptied only for CleanAlways on the title, not in the conditional
-            // mode, and this is not logged.
+            // TitlesOfParts follows the title setting: CleanAlways empties it, the conditional mode
+            // drops only the matching entries. HeadingPairs is kept in step, and neither is logged.
             if (settings.IsCleanTitle == CleaningConditions.CleanAlways)
+            {
                 builtIn.TitlesOfParts = Array.Empty<string>();
+                builtIn.HeadingPairs = Array.Empty<object>();
+            }
+            else if (settings.IsCleanTitle == CleaningConditions.CleanConditionallyByRegex)
+            {
+                RemoveMatchingPartTitles(doc, removalPatterns, exclusionPatterns);
+            }
 
             cleaned = PropertyCleaner.CleanProperty(nameof(builtIn.Subject), builtIn.Subject, settings.IsCleanSubject, removalPatterns, exclusionPatterns, log);
             if (cleaned != builtIn.Subject) builtIn.Subject = cleaned;
@@ -94,5 +101,35 @@
             // PageCount is read after saving, from the cleaned document.
             return (doc.PageCount, log);
         }
+
+        private static void RemoveMatchingPartTitles(Document doc, List<string> removalPatterns, List<string> exclusionPatterns)
+        {
+            var builtIn = doc.BuiltInDocumentProperties;
+            var titles = builtIn.TitlesOfParts;
+            // Part titles are not reported, so the names CleanProperty records are discarded.
+            var discardedLog = new ConcurrentBag<string>();
+            var keep = titles
+                .Select(t => PropertyCleaner.CleanProperty(nameof(builtIn.TitlesOfParts), t, CleaningConditions.CleanConditionallyByRegex, removalPatterns, exclusionPatterns, discardedLog) == t)
+                .ToArray();
+            if (keep.All(k => k)) return;
+
+            // HeadingPairs alternates a heading name with the number of titles under it, in the
+            // order of TitlesOfParts. The counts must add up to the number of titles left.
+            var headingPairs = builtIn.HeadingPairs;
+            var keptPairs = new List<object>();
+            var start = 0;
+            for (var i = 0; i + 1 < headingPairs.Length; i += 2)
+            {
+                var count = Convert.ToInt32(headingPairs[i + 1]);
+                var keptCount = keep.Skip(start).Take(count).Count(k => k);
+                start += count;
+                if (keptCount == 0) continue;
+                keptPairs.Add(headingPairs[i]);
+                keptPairs.Add(keptCount);
+            }
+
+            builtIn.TitlesOfParts = titles.Where((_, index) => keep[index]).ToArray();
+            builtIn.HeadingPairs = keptPairs.ToArray();
+        }
     }
 }
